Every Telesto3 command button on the Telesto tab repeats the same four lines: log the packet as sent, declare an empty reply packet, and transmit it with the Telesto3 time-out. That is eleven copies of one sequence. A change to how these commands are logged or sent would have to be made in every copy, and missing one would quietly make one button behave differently. The handlers should share a single send path. Each button must keep doing what it does now: the same packet, the same log entry, the same time-out, and the same messages in the same order.

Almost every Telesto3 handler in this region has the same shape. It builds a packet with a telesto3Obj getter and enqueues a sent Tuple with DateTime.Now on packetstoprint. It then declares packet pktObjRcvd = null, calls transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd), ignores the result, and calls FlushMouseMessages. Reset, shutdown, standby, RSSI, factory reset, set mode, channel, PA, net ID, destination address and the user-setting read all follow it. Apart from the notices in shutdown, standby and set mode, only the way the packet is built differs. The rest is copied text, and the copies can drift apart.

I want one private method that takes the built packet, enqueues it as sent and transmits it with telesto3Obj.TIME_OUT_MS. Each handler then builds its packet and makes a single call. The received-packet variable moves into the helper. No handler reads it after the call, so nothing depends on it being local to the handler.

FlushMouseMessages stays in the handlers and out of the helper. The shutdown, standby and set-mode handlers call outputMessage between transmitPacket and FlushMouseMessages. If the flush moved into the helper, those notices would appear after the flush instead of before it, which breaks the rule that the visible order stays the same. A helper that stops right after transmitting keeps every handler's order as it is: enqueue, transmit, optional message, flush.

The helper returns nothing. None of the eleven call sites looks at the result of transmitPacket. A return value would only suggest that some caller uses it. If a later handler needs the result, the helper can grow one then.

I considered a more general helper that takes the time-out as an argument, so the Telesto2 retry handler could use it as well. That handler uses telesto2Obj.TIME_OUT_MS. The data-exchange handler uses the five-argument overload, checks Transmission_Errors.Error, and runs on a worker task with pacing. Neither fits one narrow helper cleanly. Bending the helper around them would make the eleven simple call sites noisier. I keep it tied to telesto3Obj and leave both Telesto2 handlers as they are. The retry handler is a single copy, so leaving it alone does not bring the duplication back.

The guards around these call sites do not change. In buttonTelestoRTNetAddr_Click a failed Byte.TryParse still prints the warning and returns before anything is built or queued. In buttonTelestoRTSetAddr_Click both branches still assign pktObjToSend before the shared send at the bottom, so the single call sits where the enqueue and transmit lines were. In buttonTelestoUSGet_Click the send stays inside the Enum.TryParse block, so a selection that does not parse still sends nothing and only flushes mouse messages.

Two examples. Pressing the RSSI button today enqueues the packet from getCmdGetRssi as a sent entry, then transmits it with telesto3Obj.TIME_OUT_MS, then flushes. Afterwards it builds the same packet, and the helper enqueues and transmits it exactly the same way before the handler flushes. For shutdown, the order today is enqueue, transmit, the message "The module needs to be woken up manually from hibernate mode" in MESSAGE_COLOR_INFO, then flush. That order stays the same, because the helper returns before outputMessage runs. Net ID text "300" fails Byte.TryParse both before and after and produces "Enter valid net ID (0 - 255)" with nothing queued.

The handler comments mostly still hold. The shutdown and set-mode comments say the notice is shown after transmitPacket returns. That remains true, since the helper returns only after transmitPacket has returned. The RSSI summary about replies going through transmitPacket is also still accurate. I add a summary to the helper that states why it does not flush and why it returns nothing, so nobody later moves FlushMouseMessages into it. The file header describes the enqueue, transmit and flush sequence, and that is still the effective behaviour of every handler.

The method name has to be distinct in a partial class that is spread over many files. I still have to check that no other part of smartCommander already defines a member with the same name. The name I pick is specific to Telesto3, which makes a clash unlikely. Its calls to packetstoprint, MessageType, transmitPacket and telesto3Obj match the calls the handlers already make, so nothing new is referenced. The handler names stay as they are, because the designer probably wires the click events to them by name.

A test built on the existing window harness, which constructs the form, could click each of these buttons. It would assert three things. First, exactly one new sent entry is enqueued per click, holding the packet the matching telesto3Obj getter produces. Second, invalid net-ID or address text enqueues nothing. Third, for shutdown, standby and set mode, the informational or warning message comes after the packet has been queued. Those checks cover the order and the guard behaviour that the shared path must keep.

@@ -236,16 +236,26 @@
         }
 
         /// <summary>
+        /// Queues the packet for display as sent, then transmits it with the Telesto3 time-out.
+        /// The transmission result is not returned because no Telesto3 handler checks it, and
+        /// callers still call FlushMouseMessages themselves, after any message of their own.
+        /// </summary>
+        private void transmitTelesto3Command(packet pktObjToSend)
+        {
+            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
+
+            packet pktObjRcvd = null;
+            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+        }
+
+        /// <summary>
         /// Sends the reset command and does not check the transmission result.
         /// </summary>
         private void buttonTelestoRst_Click(System.Object sender, System.EventArgs e)
         {
             // getCmdReset builds the packet; the handler adds nothing of its own to it.
             packet pktObjToSend = telesto3Obj.getCmdReset();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
         private void buttonTelestoShutDown_Click(System.Object sender, System.EventArgs e)
@@ -253,10 +263,7 @@
             // The hibernate notice below is shown after transmitPacket returns, whatever its
             // result.
             packet pktObjToSend = telesto3Obj.getCmdShutDown();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             this.outputMessage("The module needs to be woken up manually from hibernate mode", GlobalData.GlobalVar.MESSAGE_COLOR_INFO);
             FlushMouseMessages();
         }
@@ -264,10 +271,7 @@
         {
             // As with shutdown, the sleep notice is shown whatever the transmission result.
             packet pktObjToSend = telesto3Obj.getCmdStdBy();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             this.outputMessage("The module needs to be woken up manually from sleep mode", GlobalData.GlobalVar.MESSAGE_COLOR_INFO);
             FlushMouseMessages();
         }
@@ -279,10 +283,7 @@
         private void buttonTelestoRssi_Click(System.Object sender, System.EventArgs e)
         {
             packet pktObjToSend = telesto3Obj.getCmdGetRssi();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
         /// <summary>
@@ -291,10 +292,7 @@
         private void buttonTelestoFacRst_Click(System.Object sender, System.EventArgs e)
         {
             packet pktObjToSend = telesto3Obj.getCmdFacRst();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
 
@@ -306,10 +304,7 @@
         {
             // The warning below is shown after transmitPacket returns, whatever its result.
             packet pktObjToSend = telesto3Obj.getCmdSetMode();
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             this.outputMessage("The module has been set to transparent mode and does not react anymore to commands.", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
             FlushMouseMessages();
         }
@@ -320,10 +315,7 @@
             // items keep the array order set in initTelestoTab; SelectedIndex -1 would throw.
             byte channel = telesto3Obj.rfChannels[cbTelestoRTChannel.SelectedIndex];
             packet pktObjToSend = telesto3Obj.getRTSetChannel(channel);
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
         private void buttonTelestoRTSetPA_Click(System.Object sender, System.EventArgs e)
@@ -332,10 +324,7 @@
             // txPowerLevels.
             byte power = telesto3Obj.txPowerLevels[cbTelestoRTPower.SelectedIndex];
             packet pktObjToSend = telesto3Obj.getRTSetTxPower(power);
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
         private void buttonTelestoRTNetAddr_Click(System.Object sender, System.EventArgs e)
@@ -350,10 +339,7 @@
             // The parsed byte goes straight into the packet, so accepted input is limited to 0 to
             // 255.
             packet pktObjToSend = telesto3Obj.getRTSetNetID(netID);
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
         private void buttonTelestoRTSetAddr_Click(System.Object sender, System.EventArgs e)
@@ -392,10 +378,7 @@
                 pktObjToSend = telesto3Obj.getRTSetDestAddr(1, addr);
             }
             
-            this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-            packet pktObjRcvd = null;
-            transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+            transmitTelesto3Command(pktObjToSend);
             FlushMouseMessages();
         }
 
@@ -605,10 +588,7 @@
                 // Only the setting itself goes into the request; the parameter controls are not
                 // read here.
                 pktObjToSend = telesto3Obj.getUserSetting(selectedUS);
-                this.packetstoprint.Enqueue(new Tuple<packet, MessageType, DateTime>(pktObjToSend, MessageType.sent, DateTime.Now));
-
-                packet pktObjRcvd = null;
-                transmitPacket(pktObjToSend, telesto3Obj.TIME_OUT_MS, ref pktObjRcvd);
+                transmitTelesto3Command(pktObjToSend);
             }
             FlushMouseMessages();
         }
